The sentence attached to a scored frame does not always explain its verdict. It describes whichever reason was listed first, so a frame rejected for trailing can read as merely a little out of focus, and a frame softened for saturation can read as a harmless gradient. A frame whose rejection was not trusted is left unjudged, yet its sentence never says so.

The explanation should describe the reason that actually decided the verdict, and should say when a frame went unjudged because the evidence was too thin. Verdicts, weights, scores and the listed reasons with their order must stay as they are.

Score collects two things as it goes: a list of reasons, and a running verdict that each check pushes up through Worse. The two travel separately. Once a check has run, nothing remembers which reason was responsible for which verdict, and that lost link is the root of the problem.

Explain then has to guess. It receives the whole reason list and takes reasons[0] as the primary one. The list is in check order, as the comment above the verdict variable says, so the first entry is only the first check that failed. Worse, on the other hand, is a maximum, so the verdict can come from any check. When the first reason is a mild one and a later reason is severe, the sentence and the verdict are about different things.

Take thresholds chosen for illustration: a SoftFocusRatio of 1.3, a RejectFocusRatio of 1.6, a TrailingEccentricity of 0.6 and a TrailingCoherence of 0.5. A frame has an FWHM of 4.0 against a session median of 3.0, an eccentricity of 0.70 and a coherence of 0.80. The focus ratio is about 1.33, so LostFocus is added and the verdict becomes Soft. The trailing check then adds TrackingTrail and raises it to Reject. Today the sentence is "Stars are 4.0 px wide against a session median of 3.0.", which is not why the frame was rejected. With the new code the TrackingTrail sentence is chosen.

The gradient check produces a quieter version of the same fault. It adds BackgroundGradient whenever the gradient is strong, but raises the verdict only if the frame also exceeds its session. So a gradient shared by the whole session sits in the list with no penalty. If the same frame has 5% of its samples saturated and that passes the limit, the verdict is Soft because of saturation, yet the sentence is about the gradient. It should read "5.0% of the frame is at the sensor ceiling."

There is a second gap in the same place. A Reject on a small session, or with confidence below 0.35, becomes Unusable. The explanation is still the bare description of the flaw. With a RejectFocusRatio of 1.4, an FWHM of 4.5 against 3.0 in such a session gives "Stars are 4.5 px wide against a session median of 3.0." under an Unusable verdict, and a reader cannot tell why the frame was not simply rejected. The new text keeps that sentence and follows it with "The evidence is too thin to reject the frame on, so it was not judged."

The fix I want is to keep each reason and the verdict it calls for together. A small private record struct, Finding, holds both, and every check adds one Finding instead of touching two variables. A reason that carries no penalty is noted with Keep, which is exactly what a shared gradient or a possible satellite streak means today, since neither moves the verdict.

A helper, Deciding, then walks the findings and returns the worst. The verdict is read from that finding, and so is the reason handed to Explain. Because both come from one object, they cannot drift apart when somebody adds another check. Deciding reuses Worse rather than comparing enum values itself, so the rule that a check never raises a frame to Unusable stays in one place.

I considered sorting the reasons by severity and leaving Explain on the first element. That would change the order callers receive, and whatever displays the list may well depend on it. Reasons therefore stays in check order, projected from the findings into a list of the same type as before.

A fixed ranking of reasons inside Explain would not work either. LostFocus and HighBackground can each call for Soft or for Reject depending on the ratio, so severity belongs to the individual failure and not to the kind of reason. Tracking a separate primary variable next to the verdict would work, but it adds a third statement to every check that someone can forget.

Ties need a definite answer. If focus and saturation both call for Soft, Worse returns the current verdict for the second one, so Deciding keeps the earlier finding. That matches what is explained today for frames whose failures are equally severe, and only frames where a later finding is strictly worse get a different primary sentence.

The empty case is still covered by the Typical entry, now noted with Keep when no check has failed. Deciding indexes the first finding without a guard, so the comment on that line has to say that it is Deciding that depends on it. A typical frame yields Keep and the Typical sentence, as now.

The downgrade to Unusable happens after the deciding finding has been picked, and I leave that finding alone. The sentence can then still name the flaw that would have caused the rejection before adding that the evidence was thin. Inside Explain, Unusable can only mean this downgrade, because Worse never lets a check choose it and frames without measured shapes return earlier with their own text. I do not try to say whether the session or the star count was the weak part, since the confidence is the smaller of the two and the sentence should stay short.

Callers in the analysis service use Score both with and without defects, and its signature does not move, so they compile unchanged. What they will notice is Explanation: a different sentence when a later reason was the decisive one, and a longer one for downgraded frames. The header comment and the comment above the checks also describe the old mechanism, so they need to follow.

Tests should pin a soft focus failure together with a trail, expecting Reject, both reasons in check order, and the trailing sentence. A shared gradient plus saturation should give Soft and the saturation sentence. Two Soft failures should be explained by the earlier one. A rejection in a session below MinimumFramesToReject should give Unusable, name the flaw and end by saying the frame was not judged, while the same frame in a large session with plenty of measured stars gets the flaw sentence alone.

@@ -1,10 +1,11 @@
 /*
  * Grades one frame against medians from its own session and returns a verdict, the reasons behind
  * it, a readable sentence, a stacking weight, a confidence and four sub-scores. Score runs a fixed
- * series of threshold checks on the measurements. Each failed check adds a reason and can only
- * raise the verdict through Worse. A Reject that rests on thin evidence then becomes Unusable.
- * Weight and Explain are worked out last, from the final verdict and reason list. ScoreSession
- * builds the baseline from the frames it then scores.
+ * series of threshold checks on the measurements. Each failed check notes a finding: the reason,
+ * and the verdict that reason calls for. The worst finding sets the verdict and is the one that
+ * Explain puts into words. A Reject that rests on thin evidence then becomes Unusable. Weight and
+ * Explain are worked out last, from the final verdict. ScoreSession builds the baseline from the
+ * frames it then scores.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,6 @@
         ArgumentNullException.ThrowIfNull(baseline);
         options ??= FrameQualityOptions.Default;
 
-        var reasons = new List<AstroQualityReason>();
-
         // With no measured shapes there is nothing to compare, so this early exit is the only path
         // that returns a weight of 0.
         if (metrics.ShapesMeasured == 0 || !double.IsFinite(metrics.FwhmMedian))
@@ -53,9 +52,10 @@
         var transparencyScore = Ratio(metrics.StarFluxMedian, baseline.StarFluxMedian);
         var trackingScore = Tracking(metrics, options);
 
-        // Worse acts as a maximum over enum order, so the final verdict does not depend on the
-        // order of the checks below. Reasons, however, are listed in check order.
-        var verdict = AstroFrameRecommendation.Keep;
+        // Each failed check notes its reason together with the verdict that reason calls for. Keep
+        // marks a reason that is listed without a penalty. The worst finding decides the verdict
+        // wherever it stands in the list, while the reasons are reported in check order.
+        var findings = new List<Finding>();
 
         if (double.IsFinite(baseline.FwhmMedian) && baseline.FwhmMedian > 0)
         {
@@ -65,13 +65,11 @@
             var ratio = metrics.FwhmMedian / baseline.FwhmMedian;
             if (ratio >= options.RejectFocusRatio)
             {
-                reasons.Add(AstroQualityReason.LostFocus);
-                verdict = Worse(verdict, AstroFrameRecommendation.Reject);
+                findings.Add(new Finding(AstroQualityReason.LostFocus, AstroFrameRecommendation.Reject));
             }
             else if (ratio >= options.SoftFocusRatio)
             {
-                reasons.Add(AstroQualityReason.LostFocus);
-                verdict = Worse(verdict, AstroFrameRecommendation.Soft);
+                findings.Add(new Finding(AstroQualityReason.LostFocus, AstroFrameRecommendation.Soft));
             }
         }
 
@@ -80,8 +78,7 @@
         if (metrics.EccentricityMedian >= options.TrailingEccentricity && metrics.ElongationCoherence >= options.TrailingCoherence)
         {
             // Consistently oblong stars pointing the same way is the mount's signature. A shower of odd shapes is the optics'.
-            reasons.Add(AstroQualityReason.TrackingTrail);
-            verdict = Worse(verdict, AstroFrameRecommendation.Reject);
+            findings.Add(new Finding(AstroQualityReason.TrackingTrail, AstroFrameRecommendation.Reject));
         }
 
         if (double.IsFinite(baseline.BackgroundMedian) && baseline.BackgroundMedian > 0)
@@ -89,13 +86,11 @@
             var ratio = metrics.BackgroundMedian / baseline.BackgroundMedian;
             if (ratio >= options.RejectBackgroundRatio)
             {
-                reasons.Add(AstroQualityReason.HighBackground);
-                verdict = Worse(verdict, AstroFrameRecommendation.Reject);
+                findings.Add(new Finding(AstroQualityReason.HighBackground, AstroFrameRecommendation.Reject));
             }
             else if (ratio >= options.HighBackgroundRatio)
             {
-                reasons.Add(AstroQualityReason.HighBackground);
-                verdict = Worse(verdict, AstroFrameRecommendation.Soft);
+                findings.Add(new Finding(AstroQualityReason.HighBackground, AstroFrameRecommendation.Soft));
             }
         }
 
@@ -103,16 +98,14 @@
         if (double.IsFinite(baseline.StarCountMedian) && baseline.StarCountMedian > 0
             && metrics.StarCount < options.LowStarCountRatio * baseline.StarCountMedian)
         {
-            reasons.Add(AstroQualityReason.FewStars);
-            verdict = Worse(verdict, AstroFrameRecommendation.Reject);
+            findings.Add(new Finding(AstroQualityReason.FewStars, AstroFrameRecommendation.Reject));
         }
 
         if (double.IsFinite(baseline.StarFluxMedian) && baseline.StarFluxMedian > 0
             && metrics.StarFluxMedian < options.LowTransparencyRatio * baseline.StarFluxMedian)
         {
             // A uniformly dimmer frame is a transparency matter and not a flaw in the frame itself. It is soft only because hiding the whole session would be worse.
-            reasons.Add(AstroQualityReason.LowTransparency);
-            verdict = Worse(verdict, AstroFrameRecommendation.Soft);
+            findings.Add(new Finding(AstroQualityReason.LowTransparency, AstroFrameRecommendation.Soft));
         }
 
         // A strong gradient is always listed, but it only softens the frame when it also exceeds
@@ -120,28 +113,31 @@
         // reported without a penalty.
         if (metrics.GradientFraction >= options.StrongGradientFraction)
         {
-            reasons.Add(AstroQualityReason.BackgroundGradient);
-            if (double.IsFinite(baseline.GradientFractionMedian) && baseline.GradientFractionMedian > 0
-                && metrics.GradientFraction >= options.GradientExcessRatio * baseline.GradientFractionMedian)
-            {
-                verdict = Worse(verdict, AstroFrameRecommendation.Soft);
-            }
+            var exceedsSession = double.IsFinite(baseline.GradientFractionMedian) && baseline.GradientFractionMedian > 0
+                && metrics.GradientFraction >= options.GradientExcessRatio * baseline.GradientFractionMedian;
+            findings.Add(new Finding(
+                AstroQualityReason.BackgroundGradient,
+                exceedsSession ? AstroFrameRecommendation.Soft : AstroFrameRecommendation.Keep));
         }
 
         if (metrics.SaturatedSampleFraction >= options.SaturationFraction)
         {
-            reasons.Add(AstroQualityReason.Saturated);
-            verdict = Worse(verdict, AstroFrameRecommendation.Soft);
+            findings.Add(new Finding(AstroQualityReason.Saturated, AstroFrameRecommendation.Soft));
         }
 
         // A possible satellite streak is recorded as a reason but never changes the verdict.
         if (defects is not null && defects.Any(d => d.Kind == AstroDefectKind.PossibleSatelliteStreak))
         {
-            reasons.Add(AstroQualityReason.Defect);
-        }
-
-        // This guarantees a non-empty reason list, which Explain relies on for its primary reason.
-        if (reasons.Count == 0) reasons.Add(AstroQualityReason.Typical);
+            findings.Add(new Finding(AstroQualityReason.Defect, AstroFrameRecommendation.Keep));
+        }
+
+        // This guarantees a non-empty list of findings, which Deciding relies on.
+        if (findings.Count == 0) findings.Add(new Finding(AstroQualityReason.Typical, AstroFrameRecommendation.Keep));
+
+        // The verdict and the sentence that explains it are both taken from this one finding, so
+        // they cannot end up describing different problems.
+        var deciding = Deciding(findings);
+        var verdict = deciding.Verdict;
 
         // A rejection resting on too few frames or too few stars is not trusted, so the frame is left unjudged instead.
         var confidence = Confidence(metrics, baseline, options);
@@ -150,15 +146,16 @@
         var sessionTooSmall = baseline.FrameCount > 0 && baseline.FrameCount < options.MinimumFramesToReject;
         if (verdict == AstroFrameRecommendation.Reject)
         {
-            // Only Reject is downgraded. Soft and Keep stand whatever the confidence.
+            // Only Reject is downgraded. Soft and Keep stand whatever the confidence. The deciding
+            // finding is left as it is, so the explanation still names what called for the Reject.
             if (sessionTooSmall || confidence < 0.35) verdict = AstroFrameRecommendation.Unusable;
         }
 
         return new AstroFrameQuality
         {
             Recommendation = verdict,
-            Reasons = reasons,
-            Explanation = Explain(verdict, reasons, metrics, baseline),
+            Reasons = findings.Select(finding => finding.Reason).ToList(),
+            Explanation = Explain(verdict, deciding.Reason, metrics, baseline),
             Weight = Weight(verdict, metrics, baseline, options),
             Confidence = confidence,
             FocusScore = focusScore,
@@ -225,13 +222,31 @@
     private static AstroFrameRecommendation Worse(AstroFrameRecommendation current, AstroFrameRecommendation candidate)
         => candidate > current && candidate != AstroFrameRecommendation.Unusable ? candidate : current;
 
+    /// <summary>One failed check: the reason it lists and the verdict that reason calls for on its own.</summary>
+    private readonly record struct Finding(AstroQualityReason Reason, AstroFrameRecommendation Verdict);
+
+    /// <summary>Picks the finding that sets the verdict. The list must not be empty.</summary>
+    private static Finding Deciding(IReadOnlyList<Finding> findings)
+    {
+        var deciding = findings[0];
+        foreach (var finding in findings)
+        {
+            // Worse returns the current verdict on a tie, so among equally severe findings the
+            // earliest check is the one that gets explained.
+            if (Worse(deciding.Verdict, finding.Verdict) != deciding.Verdict) deciding = finding;
+        }
+
+        return deciding;
+    }
+
     /// <summary>A short sentence a person can read against the thumbnail when the listed reasons are challenged.</summary>
-    private static string Explain(AstroFrameRecommendation recommendation, IReadOnlyList<AstroQualityReason> reasons, FrameMetrics metrics, SessionBaseline baseline)
-    {
-        // Score always supplies at least one reason, so the default branch and the ToString
-        // fallback apply only to reasons that have no case below.
-        var primary = reasons.Count > 0 ? reasons[0] : default;
-        return primary switch
+    /// <remarks>
+    /// The primary reason is the one that decided the verdict, which need not be the first one listed.
+    /// </remarks>
+    private static string Explain(AstroFrameRecommendation recommendation, AstroQualityReason primary, FrameMetrics metrics, SessionBaseline baseline)
+    {
+        // The ToString fallback applies only to reasons that have no case below.
+        var sentence = primary switch
         {
             AstroQualityReason.Typical => $"Typical of its session: stars {metrics.FwhmMedian:0.0} px wide against a session median of {baseline.FwhmMedian:0.0}.",
             AstroQualityReason.LostFocus => $"Stars are {metrics.FwhmMedian:0.0} px wide against a session median of {baseline.FwhmMedian:0.0}.",
@@ -247,5 +262,11 @@
             AstroQualityReason.NoStars => "No stars could be measured in this frame, so it was not judged.",
             _ => recommendation.ToString(),
         };
+
+        // No check calls for Unusable, so here it always means a Reject that was not trusted. The
+        // flaw alone would read as a judgement, so the sentence also says that none was made.
+        return recommendation == AstroFrameRecommendation.Unusable
+            ? sentence + " The evidence is too thin to reject the frame on, so it was not judged."
+            : sentence;
     }
 }
